The strings table row spells out the same rules several times over. What makes a text base-only is written in two opposite forms, and the key column walks all languages with a loop of its own. The check for a valid column and its error text are repeated, and so is the shift from a column to its language. Anyone changing one of these rules has to find every copy, and a missed one makes the row contradict itself. Each rule should be stated once, with the same results, exceptions and messages as today.

The row holds a key and a set of language texts, and several of its members answer a question about one column. To do that they need three small rules: when a text is base-only, which columns exist, and which language a column belongs to. Today none of those rules has a single home. Each member carries its own version, so the class is longer than its behaviour deserves and the versions have to be compared by eye to see that they agree.

The base-only rule is the clearest case. IsBaseOnlyText says a slot qualifies when it is Empty and not CompletelyEmpty. ContainsBaseOnlyTexts rejects an entry when it is not Empty or is CompletelyEmpty. These are exact negations of each other, so both express one rule, but a reader has to work that out. On top of that, IsBaseOnly for the key column runs its own loop over all slots, which asks the very question that ContainsBaseOnlyTexts asks.

The column rule is repeated in a similar way. GetValue and SetValue open with the same test, a column below 0 or above the number of languages, and both build an InvalidOperationException from the format "Access to column {0} not allowed". IsEditable builds the same exception from the same format, but tests only the upper bound. The subtraction of 1 that turns a column into a language index appears in IsBaseOnly, GetValue and SetValue, and two of those places carry a comment explaining it.

I want the base-only rule to live in IsBaseOnlyText alone. At present it takes an index, which suits the loop in IsBaseOnly but not the foreach in ContainsBaseOnlyTexts, and that is probably why the condition got written a second time. If it takes the entry itself, both users can call it directly. It then needs nothing from the row, so it can be static. It is private, so the changed parameter reaches no other file.

With that in place the key column in IsBaseOnly can simply return ContainsBaseOnlyTexts. I keep that method as the owner of the scan and not the other way round, because the control already calls it on nodes directly and its name says what it answers. Having it call IsBaseOnly with the key column would hide a question about the whole row behind a column number. The remaining branch looks up the entry for the column and asks IsBaseOnlyText.

For the columns I add three private helpers. GetLanguageIndex does the subtraction and holds the explanation of why it is needed. CheckColumn holds the full range test. CreateColumnAccessException builds the exception with its text. Splitting the test from the exception matters because of IsEditable: it shares the message with the other two but not the lower bound, so it can share the exception and nothing more.

The tempting shortcut is to let IsEditable call CheckColumn as well. That would change behaviour. A column of -1 passes its present test and returns the opposite of the model's ReadOnly, whereas CheckColumn would throw. Whether some grid code asks about a negative column is something I would have to check, and tidying up is no reason to find out the hard way. So IsEditable keeps its own comparison, and the doubtful leniency stays exactly as it is.

IsBaseOnly needs the same restraint. It has no range check today, so a column past the last language fails on the array access itself with an IndexOutOfRangeException. Adding CheckColumn there would look consistent, but it would replace that exception with an InvalidOperationException. GetLanguageIndex therefore only subtracts and validates nothing, and the array lookup remains the thing that fails. In GetValue and SetValue the check still comes first, so a bad column is still reported before a null value is.

Take a row with two languages where the first entry is Empty but not CompletelyEmpty and the second is CompletelyEmpty. For the key column the present loop accepts slot 0, then finds that slot 1 does not qualify and returns false. With the new lines ContainsBaseOnlyTexts accepts the first entry, rejects the second and returns false too. For column 1 both versions look at slot 0 and return true, and for column 2 both look at slot 1 and return false.

On the same row, GetValue(2) now returns the EffectiveText of slot 1, and it still does afterwards, since GetLanguageIndex(2) is 1. GetValue(3) exceeds the two languages and throws an InvalidOperationException reading "Access to column 3 not allowed" in both versions. SetValue(3, null) gives that same exception and not the one for null, because the column test still precedes the null test. IsEditable(3) also throws it, while IsEditable(-1) goes on returning the opposite of ReadOnly.

A row without languages is the edge I care about most. The present loop in IsBaseOnly has nothing to visit and returns true for the key column. ContainsBaseOnlyTexts likewise has nothing to reject, and its fall-through result is probably true, the only answer that fits its name, but I confirm that before relying on it. The signatures of the public and internal members stay put, so callers such as the actions code that reads node.GetValue(ColumnIndex) need no attention.

Tests should pin the results rather than the helpers. I would cover IsBaseOnly for the key column with all entries base-only, with one entry holding text, with one CompletelyEmpty entry and with no languages, and compare each with ContainsBaseOnlyTexts. For columns I would check -1, 0, the last language and one past it on GetValue and SetValue, including the message text. IsEditable deserves a separate case for -1, so that nobody later merges its check with the stricter one by accident.

@@ -118,16 +118,10 @@
         internal bool IsBaseOnly(int column) {
             if (column == NAME_INDEX) {
                 // all languages text must be base only
-                for (int i = 0; i < _languageTexts.Length; i++) {
-                    if (!IsBaseOnlyText(i)) {
-                        return false;
-                    }
-                }
-                return true;
-            }
-            else {
-                return IsBaseOnlyText(column - 1);
-            }
+                return ContainsBaseOnlyTexts();
+            }
+
+            return IsBaseOnlyText(_languageTexts[GetLanguageIndex(column)]);
         }
 
          internal IEnumerable<LocalizationTextEntry> LocalizationTexts {
@@ -135,13 +129,39 @@
         } 
 
         /// <summary>
-        /// A slot counts as base-only when it is Empty but not CompletelyEmpty.
-        /// </summary>
-        private bool IsBaseOnlyText(int index) {
+        /// An entry counts as base-only when it is Empty but not CompletelyEmpty.
+        /// </summary>
+        private static bool IsBaseOnlyText(LocalizationTextEntry textEntry) {
             // base texts should never be written in style control
             // this is currently not checked
-            return _languageTexts[index].Empty && !_languageTexts[index].CompletelyEmpty;
-        }
+            return textEntry.Empty && !textEntry.CompletelyEmpty;
+        }
+
+        /// <summary>
+        /// Column 0 corresponds to the key, but language indices start at 0. So column 1 maps to
+        /// language 0, and so on. The column is not checked here.
+        /// </summary>
+        private static int GetLanguageIndex(int column) {
+            return column - 1;
+        }
+
+        /// <summary>
+        /// Accepts the key column and one column per language, and throws for any other column.
+        /// </summary>
+        private void CheckColumn(int column) {
+            if (column < NAME_INDEX || column > _languageTexts.Length) {
+                throw CreateColumnAccessException(column);
+            }
+        }
+
+        /// <summary>
+        /// Only creates the exception, the caller has to throw it.
+        /// </summary>
+        private static InvalidOperationException CreateColumnAccessException(int column) {
+            return new InvalidOperationException(
+                string.Format("Access to column {0} not allowed", column));
+        }
+
         #region ITreeTableData Members
 
         public int ChildCount {
@@ -162,17 +182,13 @@
         /// </summary>
         public object GetValue(int nColumnIndex) {
 
-            if (nColumnIndex < 0 || nColumnIndex > _languageTexts.Length) {
-                throw new InvalidOperationException(
-                    string.Format("Access to column {0} not allowed", nColumnIndex));
-            }
+            CheckColumn(nColumnIndex);
 
             if (nColumnIndex == NAME_INDEX) {
                 return _key;
             }
 
-            // 0 corresponds to key, but language indices start at 0
-            return _languageTexts[nColumnIndex - 1].EffectiveText;
+            return _languageTexts[GetLanguageIndex(nColumnIndex)].EffectiveText;
         }
 
         public bool HasChildren {
@@ -185,8 +201,7 @@
         public bool IsEditable(int nColumnIndex) {
 
             if (nColumnIndex > _languageTexts.Length) {
-                throw new InvalidOperationException(
-                    string.Format("Access to column {0} not allowed", nColumnIndex));
+                throw CreateColumnAccessException(nColumnIndex);
             }
 
             return !_model.ReadOnly;
@@ -202,10 +217,7 @@
         /// </summary>
         public void SetValue(int nColumnIndex, object value) {
 
-            if (nColumnIndex < 0 || nColumnIndex > _languageTexts.Length) {
-                throw new InvalidOperationException(
-                    string.Format("Access to column {0} not allowed", nColumnIndex));
-            }
+            CheckColumn(nColumnIndex);
 
             if (value == null) {
                 throw new ArgumentNullException("value");
@@ -231,8 +243,7 @@
                 }
             }
             else {
-                // Column 1 maps to language 0, and so on.
-                _model.RaiseLanguageTextChanged(this, nColumnIndex - 1, (string)value);
+                _model.RaiseLanguageTextChanged(this, GetLanguageIndex(nColumnIndex), (string)value);
             }
         }
 
@@ -259,7 +270,7 @@
         /// </summary>
         internal bool ContainsBaseOnlyTexts() {
             foreach (LocalizationTextEntry item in _languageTexts) {
-                if (!item.Empty || item.CompletelyEmpty) {
+                if (!IsBaseOnlyText(item)) {
                     return false;
                 }
             }
